When a slice of the profile chart is selected it grows, but its inner and outer labels stay exactly where they were first placed, so the enlarged slice pushes toward its own texts and they no longer look attached to it. The labels of a selected slice should move outward with it in a short, smooth motion. They should return the same way when the slice is deselected or another slice is chosen. Designers need to tune distance and duration in the inspector, and be able to turn the movement off. Unselected slices keep today's label layout.

Today the labels are positioned in one place only. `update` works out the direction to the middle of the slice, multiplies it by `Radius` and by a per-label distance, and writes the result to the parent of each text. Nothing in that calculation knows about selection. `toggleSelected` writes one component of `_Scale` on the material and stops there, so the slice changes and its texts do not.

The obvious place for the movement is `toggleSelected`, but it would only solve half of the problem. That method writes a fresh vector, which is how selecting one part clears every other part's scale. The part that loses its selection this way gets no call at all. If `toggleSelected` moved the labels, the newly chosen slice would push its texts out while the previous slice left its own stranded.

A concrete case: with four parts, selecting part 0 puts 0.1 in the first component of `_Scale`. Selecting part 2 afterwards writes a vector with 0.1 in the third component and zero in the first. Part 0 has shrunk, but none of its methods has run. Whatever moves the labels has to notice this on its own.

I could have the chart deselect the old part explicitly, but then the rule lives in two places and every caller must remember it. The order would matter too, because a late deselect also writes a whole fresh vector and would wipe the new selection. The material is already the one record of which slice is enlarged, and `selected` reads from it. So each part compares `selected` with the state of its labels once per frame and moves them if the two disagree. `LateUpdate` suits this, since a tap handled earlier in the frame takes effect in that same frame. It also avoids a Unity message called `Update` sitting beside the existing `update` method, where a one-letter case difference would invite mistakes.

The cost is one read of the selection per part per frame, and the material holds only four scale components, so there are few parts. Once the labels have reached their target, the method returns before touching any transform.

For the distance I take a share of each label's own offset rather than a fixed number of units. A slice that grows from the center carries points further out by more than points close in, and a proportional shift treats the inner and outer texts the same way. `SelectedScale` is the natural default share. The shader probably reads 0.1 as ten percent growth, but that still has to be checked on screen, which is one more reason to expose the value in the inspector. Zero leaves the labels still.

Take a part with start 0.25 and a value of 0.5, and suppose its outer distance is 1.2. The angle is π radians, the direction is (0, -1), and the label sits 1.2 radii below the center. Under the present lines it stays there, selected or not. With the new ones a selected part ends at 1.2 plus 0.12, so 1.32 radii below the center, and comes back to 1.2 when the selection goes elsewhere.

The starting point for the shift needs care. After placing the labels, `update` hands both texts to `GUIUtils.fixDiagramOverlap`, which probably nudges them apart. I don't want to assume whether it moves the text or the parent. If I recomputed the parent position from the direction alone, I might throw away its correction. So I read the parents' local positions back at the end of `update` and add the shift to those. At zero shift the labels get exactly the positions just read, which is why the unselected layout stays as it is.

If `update` runs again while a part is selected, it first puts the labels at their unshifted places, runs the overlap fix, and decides the side and pivot from there. Only then does it record the positions and reapply the current shift. Shifts therefore never add up, and `rightSide` is still decided from the unshifted layout. The collider sits on the outer text's parent, so it travels with the label, and so does the button on the text itself.

For the motion I keep a progress value between zero and one and step it linearly toward its target, easing only when the position is computed. Reversing halfway then continues from the current place without a jump. At progress 0.5 the eased value is also 0.5, so the label in the example passes 1.26 radii. `MoveTowards` returns the target itself when the step is large enough, so the exact comparison that ends the movement is safe. A duration of zero would mean dividing by zero, so that case takes a full step and the labels move at once. I use unscaled time because an interface movement should not freeze when the game time is stopped.

Two lifecycle cases remain. A part can be enabled before `update` has placed anything, and then the stored positions are meaningless, so a flag holds the movement back until they exist. A part can also be hidden in the middle of a movement, and finishing it on the next showing would look odd. On enable I take a full step, so the labels are settled as soon as the part reappears.

Callers need no changes. The chart calls `update` while it builds each part and passes the number of parts to `toggleSelected`, and both signatures stay as they are. The visible difference is the label position of a selected slice. Existing prefabs have no stored value for the new inspector fields, so Unity gives them the defaults from the code and the movement appears without touching any asset.

A test should place a part, select it, let the duration pass, and check that both label parents sit further out by the configured share of their offset. The most important one selects a second part and checks that the first part's labels return although nothing is called on it. I would also pin down that a zero share leaves the positions equal to the unselected ones, that a zero duration arrives in a single frame, and that calling `update` twice on a selected part gives the same positions as calling it once.

@@ -2,7 +2,8 @@
  * Draws one slice of a circular chart whose colors, fill progress and selection scale all live on
  * one material shared by every part. init binds the part to its slot and color, and update places
  * its inner and outer labels around the circle. updateFill sets the slice's progress,
- * toggleSelected enlarges it, and tapping the outer label raises onClick with this part.
+ * toggleSelected enlarges it, and tapping the outer label raises onClick with this part. While a
+ * slice is selected its labels move outward with it, and they return once it no longer is.
  */
 using Platform;
 using UnityEngine;
@@ -18,12 +19,24 @@
     [SerializeField] float      _outerTextDistance;
     [SerializeField] Text       _outerText;
     [SerializeField] GUILocalized _localized;
+    // How far the labels of a selected slice move outward, as a share of their own offset from the
+    // center. Zero keeps them in place.
+    [SerializeField] float      _selectedTextShift = SelectedScale;
+    // Seconds the labels take to move out or back. Zero moves them at once.
+    [SerializeField] float      _textShiftTime = 0.15f;
     public           Chart      data;
     public event System.Action<ChartPart> onClick;
     Material                    _chartMaterial;
     int                         _partIndex;
     int                         _partsCount;
     int                         _sharedPartIndex;
+    // Where update left the labels, without any shift for the selection.
+    Vector3                     _innerTextPosition;
+    Vector3                     _outerTextPosition;
+    Vector2                     _textDirection;
+    bool                        _textsPlaced;
+    // Zero when the labels are at rest, one when they are fully moved out.
+    float                       _textShiftProgress;
     
     const float                 OuterTextColliderHalfWidth = 150f;
     const float                 SelectedScale = 0.1f;
@@ -52,6 +65,18 @@
       {
         onClick(this);
       });
+    }
+
+    void OnEnable()
+    {
+      // A part shown again has its labels settled, with no movement left over from before.
+      shiftTexts(1f);
+    }
+
+    void LateUpdate()
+    {
+      // Unscaled time keeps the labels moving even when the game time is stopped.
+      shiftTexts(_textShiftTime > 0f ? Time.unscaledDeltaTime / _textShiftTime : 1f);
     }
 
     public void init(Material chartMaterial, int partIndex, Color color, float startNormalized, 
@@ -83,17 +108,14 @@
       // 0.5 = 180 degrees, converted here to π radians. The direction (sin, cos) is then (0, -1),
       // measured clockwise from the top.
       var valueAngleDegrees = 360 * (start + valueNormalized / 2f) * Mathf.Deg2Rad;
-      var iconDirection = new Vector2
+      _textDirection = new Vector2
       {
         x = Mathf.Sin (valueAngleDegrees),
         y = Mathf.Cos (valueAngleDegrees)
       };
 
-      var innerTextOffset  = iconDirection * Radius * _innerTextDistance;
-      _innerText.transform.parent.localPosition = new Vector3(innerTextOffset.x, innerTextOffset.y, 0f);
-
-      var outerTextOffset  = iconDirection * Radius * _outerTextDistance;
-      _outerText.transform.parent.localPosition = new Vector3(outerTextOffset.x, outerTextOffset.y, 0f);
+      _innerText.transform.parent.localPosition = textOffset(_innerTextDistance);
+      _outerText.transform.parent.localPosition = textOffset(_outerTextDistance);
       
       GUIUtils.fixDiagramOverlap(_innerText.transform);
       GUIUtils.fixDiagramOverlap(_outerText.transform);
@@ -107,6 +129,41 @@
       _outerText.rectTransform.pivot = new Vector2(rightSide ? 0 : 1, pivot.y);
 
       _outerText.transform.parent.GetComponent<Collider2D>().offset = new Vector2(rightSide ? OuterTextColliderHalfWidth : -OuterTextColliderHalfWidth, 0);
+
+      // Read back after the overlap fix, so that the shift starts from the final places.
+      _innerTextPosition = _innerText.transform.parent.localPosition;
+      _outerTextPosition = _outerText.transform.parent.localPosition;
+      _textsPlaced = true;
+      applyTextShift();
+    }
+
+    // step is the share of the whole movement to make now; one finishes it.
+    void shiftTexts(float step)
+    {
+      if (!_textsPlaced)
+        return;
+
+      // selected is read from the shared material every time, because selecting another part clears
+      // this one there without calling any method of this part.
+      var target = selected ? 1f : 0f;
+      if (_textShiftProgress == target)
+        return;
+
+      _textShiftProgress = Mathf.MoveTowards(_textShiftProgress, target, step);
+      applyTextShift();
+    }
+
+    void applyTextShift()
+    {
+      var shift = _selectedTextShift * Mathf.SmoothStep(0f, 1f, _textShiftProgress);
+      _innerText.transform.parent.localPosition = _innerTextPosition + (Vector3)(textOffset(_innerTextDistance) * shift);
+      _outerText.transform.parent.localPosition = _outerTextPosition + (Vector3)(textOffset(_outerTextDistance) * shift);
+    }
+
+    // Offset from the chart center along the middle of the slice; distance is in radii.
+    Vector2 textOffset(float distance)
+    {
+      return _textDirection * Radius * distance;
     }
 
     public void updateFill(float magic)
@@ -121,7 +178,7 @@
       var partScale = new Vector4();
       // Parts fill the last partsCount components: with 4 parts, part 0 uses index 0; with 2
       // parts, part 0 uses index 2. A fresh vector is written, so selecting one part clears every
-      // other part's scale on the shared material.
+      // other part's scale on the shared material. The labels of all parts follow in LateUpdate.
       partScale[3 - (partsCount - _partIndex - 1)] = scale;
       _chartMaterial.SetVector("_Scale", partScale);
     }
